Copying a picture to the clipboard offers it only as an enhanced metafile. Windows does not derive a bitmap from that format, so a program that accepts only bitmaps has nothing to paste, although the copy reports success. Pasting should also work there: the same picture, at its own pixel size on a white background, should be available as a device-independent bitmap. The metafile must stay the first format on offer. The returned value must keep meaning that the metafile was accepted, and a picture that cannot be rendered must still be copied as a metafile.

The copy method, rbhke, takes the native handle from the Metafile and passes exactly one thing to SetClipboardData: a copied handle under CF_ENHMETAFILE, format 14. The comment on that field even says it is the only format the class ever passes. The result is true as soon as that one call hands the same handle back.

Windows converts between some clipboard formats by itself, but only within families. From an enhanced metafile it can offer the older metafile picture format. From a device-independent bitmap it can offer the other bitmap formats. It never rasterises a metafile, so a target that reads only bitmaps finds nothing it can use. The user sees a copy that succeeds and a paste that does nothing, and the cause is simply that no bitmap is ever put there.

The bitmap format numbers are already declared, so the choice is between CF_BITMAP and CF_DIB. CF_BITMAP looks shorter, because GDI+ can give me a bitmap handle directly, but that handle belongs to a DIB section, while the clipboard expects a device-dependent bitmap, and the mismatch is a known source of failed pastes in other processes. CF_DIB is a plain memory block with a documented layout, and Windows derives CF_BITMAP from it. I take CF_DIB.

The block does not have to be assembled field by field. A BMP file is a 14-byte file header followed by the info header and the pixels, and for a 24-bit image without a palette those last two parts are just the packed layout CF_DIB wants. Saving the rendered image as BMP into a MemoryStream and dropping the first 14 bytes gives the right bytes, with row padding and bottom-up order handled by the encoder. Locking the bitmap and writing the header by hand would give the same bytes with more code to get wrong.

Order matters at the start of the method. GetHenhmetafile takes the handle away from the Metafile object and leaves that object unusable, so drawing it afterwards fails. The rendering therefore has to happen before that call. The price is that the picture is rendered even when the clipboard turns out to be unavailable, and every copy uses some extra time and memory in proportion to the pixel size. For a user-initiated copy I accept that.

What I carry from the rendering to the clipboard step is a managed byte array, not a native block. If the metafile handle is null, or the clipboard cannot be opened, the array is just garbage and there is nothing to release. Native memory is allocated only while the clipboard is open, inside one small helper, PlaceDib, which also settles who owns it: the system if SetClipboardData returns the same handle, otherwise the helper, which frees it. The block comes from GlobalAlloc with the moveable flag, as the clipboard requires. Marshal.AllocHGlobal allocates fixed memory, so it is not the right source here.

The metafile goes on first and the bitmap second. Programs that walk the formats in order usually take the first they understand, so those that can paste the scalable version should go on doing so. A program with its own fixed preference for bitmaps may now choose the bitmap where it previously took the metafile. That is inherent in offering both, and it is worth knowing.

The bitmap is added only when the metafile was accepted, and its own outcome does not touch the result. If the metafile is refused, the method returns false as it does today and puts nothing on the clipboard. The alternative, false with a bitmap sitting there, would mislead a caller that reports a failed copy. Conversely, if only the bitmap fails, the metafile is in place and true is still the honest answer, so the summary should say that the bitmap is an extra.

Rendering can fail where copying the handle does not: a picture whose pixel width rounds to zero, or one so large that GDI+ refuses the bitmap. Today such a metafile can still reach the clipboard, and a new exception would take that away. So RenderDib catches whatever goes wrong and returns null, which means metafile only. A null or disposed Metafile is not hidden by this, because GetHenhmetafile runs straight afterwards on the same reference and throws there as it does now.

Take a metafile of 200 by 100 pixels. Under the present lines the clipboard receives format 14 and nothing else, and the method returns true. Under the new lines each row is 600 bytes, the pixels are 60000, and with the 40-byte info header the block is 60040 bytes. Format 14 is placed, then format 8, and the method returns true. For a metafile that reports a width of 0, the Bitmap constructor throws, RenderDib returns null, and the outcome is format 14 alone with true, the same as now.

The background has to be painted explicitly. A 24-bit image has no alpha and a fresh one is black, so dark text on an unpainted area would vanish. White is what a page normally supplies beneath a metafile. I also write the System.Drawing types with their full names, because short names such as Rectangle and Color are probably taken somewhere in a charting namespace, and one ambiguous name would break the build. The file's header comment and the remark on format 14 become false with this and need new wording.

A test needs a real clipboard and a window handle, so it probably belongs with interactive tests. It should pin down that format 14 is enumerated before format 8, that the DIB header gives the metafile's width and height with 24 bits per pixel, and that an area the metafile does not draw is white. A second case should use a metafile that cannot be rendered and check that format 14 still arrives with true. A width such as 33 is useful too, since its 99-byte rows are padded to 100.

@@ -1,12 +1,14 @@
 /*
  * Places an enhanced metafile on the Windows clipboard through direct user32 and gdi32 calls. The
  * method takes a GDI+ Metafile, duplicates its native handle, opens and empties the clipboard for
- * the given window, and hands the duplicate over as the enhanced-metafile format. The uint fields
- * are the standard Win32 clipboard format numbers.
+ * the given window, and hands the duplicate over as the enhanced-metafile format. A bitmap rendition
+ * of the same picture follows as a device-independent bitmap, for programs that cannot paste
+ * metafiles. The CF_ fields are the standard Win32 clipboard format numbers.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace ElvaRo.WPF.Charting.Primitives
 {
@@ -30,13 +32,29 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
         /// <summary>
         /// Returns true only when SetClipboardData accepts the copied handle. A null metafile
-        /// handle or any failing step leaves the result false.
+        /// handle or any failing step on the way there leaves the result false. The bitmap
+        /// rendition is an extra, and its failure does not change the result.
         /// </summary>
         public static bool rbhke(IntPtr windowHandle, Metafile metafile)
         {
             bool result = false;
+            // The picture is rendered first, because GetHenhmetafile leaves the Metafile object
+            // unusable.
+            byte[] dib = tavzz.RenderDib(metafile);
             IntPtr metafileHandle = metafile.GetHenhmetafile();
             bool hasMetafile = !metafileHandle.Equals(IntPtr.Zero);
             if (hasMetafile)
@@ -54,6 +72,12 @@
                     // On success SetClipboardData returns the handle it was given, so comparing
                     // the result with the copy detects failure.
                     result = tavzz.SetClipboardData(tavzz.CF_ENHMETAFILE, copyHandle).Equals(copyHandle);
+                    // The bitmap comes second, so programs that take the first format they know
+                    // still get the metafile.
+                    if (result && dib != null)
+                    {
+                        tavzz.PlaceDib(dib);
+                    }
                     tavzz.CloseClipboard();
                 }
                 // The source handle from GetHenhmetafile is released here whether or not the
@@ -63,6 +87,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the metafile on a white ground at its own pixel size and returns the bytes of a
+        /// packed 24-bit DIB, or null when the picture cannot be rendered.
+        /// </summary>
+        private static byte[] RenderDib(Metafile metafile)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(metafile.Width, metafile.Height, PixelFormat.Format24bppRgb))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                        graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
+                    }
+                    bitmap.Save(stream, ImageFormat.Bmp);
+                    // A BMP file without its file header is exactly the layout CF_DIB expects.
+                    byte[] dib = new byte[(int)stream.Length - tavzz.BmpFileHeaderSize];
+                    Array.Copy(stream.GetBuffer(), tavzz.BmpFileHeaderSize, dib, 0, dib.Length);
+                    return dib;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the DIB to the clipboard, which must be open. The memory block is freed here
+        /// unless the system accepts it and so becomes its owner.
+        /// </summary>
+        private static void PlaceDib(byte[] dib)
+        {
+            IntPtr dibHandle = tavzz.GlobalAlloc(tavzz.GMEM_MOVEABLE, new UIntPtr((uint)dib.Length));
+            if (dibHandle.Equals(IntPtr.Zero))
+            {
+                return;
+            }
+            bool accepted = false;
+            IntPtr target = tavzz.GlobalLock(dibHandle);
+            if (!target.Equals(IntPtr.Zero))
+            {
+                Marshal.Copy(dib, 0, target, dib.Length);
+                tavzz.GlobalUnlock(dibHandle);
+                accepted = tavzz.SetClipboardData(tavzz.CF_DIB, dibHandle).Equals(dibHandle);
+            }
+            if (!accepted)
+            {
+                tavzz.GlobalFree(dibHandle);
+            }
+        }
+
         private static int Value1 = 1;
 
         private static int Value2 = 2;
@@ -93,6 +171,9 @@
 
         private static uint CF_OEMTEXT = 7U;
 
+        /// <summary>
+        /// The bitmap rendition. Windows derives the other bitmap formats from it.
+        /// </summary>
         private static uint CF_DIB = 8U;
 
         private static uint CF_PALETTE = 9U;
@@ -106,8 +187,15 @@
         private static uint CF_UNICODETEXT = 13U;
 
         /// <summary>
-        /// Format 14 is the only one this class passes to SetClipboardData.
+        /// The main format, passed to SetClipboardData before CF_DIB.
         /// </summary>
         private static uint CF_ENHMETAFILE = 14U;
+
+        /// <summary>
+        /// GlobalAlloc flag for moveable memory, which the clipboard requires.
+        /// </summary>
+        private static uint GMEM_MOVEABLE = 2U;
+
+        private static int BmpFileHeaderSize = 14;
     }
 }
